The constants for feed queries give the provider values, the parameter names and the separators, but joining them is left to whoever needs a link. Nothing escapes a value, so a project area called "R&D Core" breaks the query, and a provider typed in the wrong case goes unnoticed. Please let callers start a feed query for a known provider, add parameters to a feed address safely, and read a parameter back unescaped. An unknown provider should be refused when starting a query. The user placeholder must stay literal in composed links, and existing constants must keep their values.

The query vocabulary is all here: PROVIDER_BUILD and its siblings for the provider, PROVIDER_NAME, PROJECT_AREA_NAME and the rest for the keys, and URI_PARAMETER_SEPARATOR and PARAMETER_SEPARATOR for the punctuation. What is missing is the rule for putting them together. It exists only as a sentence in a comment, with "?provider=build&project_area=X" as the example. Even the equals sign in that example has no constant. A caller that wants a feed address has to read the comment and redo the joining by hand.

I know that the feed helper appends FEED_SERVICE_NAME to a string builder, so addresses are probably pieced together that way in more than one spot. I am not going to touch any of those callers. The aim is to put the joining rule beside the names it applies to, so that later code has one correct way to do it and existing code can move over when someone wants to.

The concrete weakness is escaping. Take a project area named "R&D Core" and join it by hand, as the comment suggests, to a build query. The result is "?provider=build&project_area=R&D Core". Anything that splits this on the ampersand sees a project area of "R" and a stray piece "D Core". With the value escaped, the same inputs give "?provider=build&project_area=R%26D%20Core", which splits into exactly two parameters and reads back as "R&D Core".

Escaping has a trap of its own, and it sits in this same set of constants. USER_PARAMETER is "{$user}", and the comment on USER_VARIABLE says that the timestamp store replaces that text in a URL with the user name only while the texts match. If I run the placeholder through Uri.EscapeDataString, it becomes "%7B%24user%7D" and the replacement no longer finds it. So the escaping has to put the placeholder back in its literal form after everything else is escaped.

Doing it in that order is safe. A value that already contains the text "%7B%24user%7D" has its percent signs escaped to "%25" first, so it does not contain the escaped placeholder afterwards and is not mistaken for it. A value that mixes the placeholder with other text also works: the other text is escaped and the placeholder stays as it is. That is better than testing whether the whole value equals the placeholder.

The joining itself has three cases. If the address has no question mark, the parameter opens the query. If the first question mark is the last character, or the address ends with an ampersand, nothing is needed in between. Otherwise an ampersand goes in. I look at the position of the first question mark instead of asking whether the address ends with one, because a value may legally end in a raw question mark. For "?user=a?" an ends-with test would glue the next name onto that value, while the position test still adds the ampersand.

For the provider I want a check, because the values are irregular: "WorkItem" has capitals, "usermodified" has none and "scmUserHistory" is mixed. The existing comment already warns that the casing must be kept. Starting a query with "workitem" should therefore fail at once with an ArgumentException and not produce a plausible link for a provider that is not among these constants. The comparison is exact, so a difference in case is enough to be refused, and a null provider is refused the same way.

I keep that check out of the general parameter method. There may well be providers that this class does not list, and a caller that deliberately wants one can still pass PROVIDER_NAME and its own value there. Only the method that promises a query for a known provider is strict. The list of known providers is a private array, so nobody outside can alter it, and a small public test exposes the answer for callers that prefer to ask first.

Initialization order matters for the array. Static field initializers run in textual order, and the PROVIDER fields are readonly fields and not constants, so an array declared above them would be filled with nulls. It has to come directly after PROVIDER_TEAM, and a comment should say so for whoever adds a provider later.

USER_VARIABLE repeats the text of USER_PARAMETER. Since composed links now depend on keeping exactly the text of USER_PARAMETER, I want USER_VARIABLE to take its value from it, so that the two cannot drift apart in the source. USER_PARAMETER is declared earlier, so it already holds "{$user}" by then and the value is the same as today. USER_VARIABLE stays assignable, as it is now. The timestamp store's own copy is separate, and the comment still has to say so.

Reading a parameter back is the other half. Without it a caller would split the address by hand and forget to unescape. The reader takes everything after the first question mark, splits it on the ampersand, and looks for a piece that begins with the name followed by the equals sign. Including the equals sign matters here: TEAM_NAME is "team" and TEAM_AREA_NAME is "team_area", so a plain prefix test on "team" would wrongly pick up the team area. An absent parameter gives null, and a present one with no text gives an empty string, so the two can be told apart.

I considered a small builder class or a method taking a dictionary. A dictionary does not promise an order, and the order of parameters may matter wherever an address serves as a key, so I prefer one parameter per call. A separate class would move the rule away from the names again. Static methods that take and return strings fit how these constants are used and need no state. Adding the same name twice leaves both in the address, and the reader returns the first; I would state that in the comments and not silently replace anything.

There are limits worth stating. The address must not carry a fragment, because the parameter would land behind it. Only the value is escaped, since the names defined here need no escaping. A plus sign in an address is read as a plus sign and not as a space, which is consistent with writing a space as "%20". None of this changes what an existing caller gets, because the existing fields keep their names and values.

Tests should pin down the round trip for "R&D Core", including the exact escaped text, and that a user parameter with the placeholder gives "?provider=usermodified&user={$user}". They should cover an address with no query, one ending in a question mark, one ending in an ampersand, and one whose last value ends in a raw question mark. I would also check that asking for "team" on an address holding only "team_area" gives null, that "workitem" is refused while "WorkItem" is accepted, and that USER_VARIABLE still equals "{$user}".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using com.ibm.team.feeds.resources;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Shared keys, file names and colors for the feeds client. Const values are compiled into
     /// calling assemblies, so a caller built against an older value keeps it until rebuilt; the
-    /// static fields are read at run time.
+    /// static fields are read at run time. CreateFeedQuery, AppendParameter and GetParameter hold
+    /// the rules for joining the query constants into a feed address and reading them back.
     /// </summary>
     public class FeedsConstants
     {
@@ -125,6 +127,11 @@
          */
         public static readonly String PARAMETER_SEPARATOR = "&"; //$NON-NLS-1$
 
+        /**
+         * Separator between a parameter name and its value
+         */
+        public static readonly String PARAMETER_VALUE_SEPARATOR = "="; //$NON-NLS-1$
+
         /*
          * Feed providers 
          */
@@ -138,13 +145,35 @@
         public static readonly String PROVIDER_SCM = "scmUserHistory"; //$NON-NLS-1$
         public static readonly String PROVIDER_TEAM = "team"; //$NON-NLS-1$
 
+        /// <summary>
+        /// Every provider CreateFeedQuery accepts. Static field initializers run in textual order,
+        /// so this must stay below the PROVIDER fields or its entries would be null.
+        /// </summary>
+        private static readonly String[] FEED_PROVIDERS = {
+            PROVIDER_BUILD,
+            PROVIDER_CONTRIBUTOR,
+            PROVIDER_WORKITEM,
+            PROVIDER_SCM,
+            PROVIDER_TEAM
+        };
+
+        /// <summary>
+        /// Tells whether the text is one of the PROVIDER values. The comparison is exact, so
+        /// "workitem" is not a provider while "WorkItem" is.
+        /// </summary>
+        public static bool IsFeedProvider(String provider)
+        {
+            return Array.IndexOf(FEED_PROVIDERS, provider) >= 0;
+        }
+
         /*
          *  Available feed parameters
          */
         public static readonly String PROVIDER_NAME = "provider"; //$NON-NLS-1$
         /// <summary>
         /// Query parameter names, joined with URI_PARAMETER_SEPARATOR and PARAMETER_SEPARATOR, e.g.
-        /// "?provider=build&amp;project_area=X".
+        /// "?provider=build&amp;project_area=X". Use CreateFeedQuery and AppendParameter for the
+        /// joining, since they also escape the values.
         /// </summary>
         public static readonly String ITEM_TYPE_NAME = "itemType"; //$NON-NLS-1$
         public static readonly String PROJECT_AREA_NAME = "project_area"; //$NON-NLS-1$
@@ -158,6 +187,10 @@
         /*
          * Variable placeholders
          */
+        /// <summary>
+        /// Stands for the user name in a feed address. AppendParameter leaves this text unescaped
+        /// so that it can still be found and replaced later.
+        /// </summary>
         public static readonly String USER_PARAMETER = "{$user}"; //$NON-NLS-1$
 
         /** color of the title in team message feed views */
@@ -240,11 +273,11 @@
         public static String CUSTOM_TAG_DEFAULT_REFTYPES = "reference_types";
 
         /// <summary>
-        /// Same text as USER_PARAMETER and as FeedTimeStampManager's own USER_VARIABLE. The
-        /// timestamp store replaces its own copy with the user name, so a URL gets replaced only
-        /// while the two texts match.
-        /// </summary>
-        public static String USER_VARIABLE = "{$user}";
+        /// Takes its text from USER_PARAMETER, which must stay above it. FeedTimeStampManager's own
+        /// USER_VARIABLE has the same text. The timestamp store replaces its own copy with the user
+        /// name, so a URL gets replaced only while the texts match.
+        /// </summary>
+        public static String USER_VARIABLE = FeedsConstants.USER_PARAMETER;
 
         public static String DEFAULT_ENCODING = "utf-8";
 
@@ -254,6 +287,80 @@
         /// </summary>
         public static String DEAFULT_BUILD_FEED_TITLE = FeedsLibraryResources.Title_Build_Feed;
         public static String DEFAULT_WORKITEM_FEED_TITLE = FeedsLibraryResources.Title_Workitem_Feed;
+
+        /// <summary>
+        /// Starts a feed query for one of the PROVIDER values, e.g. "?provider=build". Further
+        /// parameters are added with AppendParameter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The provider is not one of the PROVIDER values; a difference in case counts.
+        /// </exception>
+        public static String CreateFeedQuery(String provider)
+        {
+            if (!IsFeedProvider(provider))
+            {
+                throw new ArgumentException("Unknown feed provider: " + provider, "provider");
+            }
+            return AppendParameter(String.Empty, PROVIDER_NAME, provider);
+        }
+
+        /// <summary>
+        /// Returns the address with one more query parameter. The value is escaped, except for
+        /// USER_PARAMETER, which stays literal. The name is taken as it is. The address must not
+        /// carry a fragment. A parameter of the same name that is already there is kept.
+        /// </summary>
+        public static String AppendParameter(String url, String name, String value)
+        {
+            StringBuilder builder = new StringBuilder(url);
+            int queryStart = url.IndexOf(URI_PARAMETER_SEPARATOR, StringComparison.Ordinal);
+            if (queryStart < 0)
+            {
+                builder.Append(URI_PARAMETER_SEPARATOR);
+            }
+            else if (queryStart + URI_PARAMETER_SEPARATOR.Length < url.Length
+                && !url.EndsWith(PARAMETER_SEPARATOR, StringComparison.Ordinal))
+            {
+                builder.Append(PARAMETER_SEPARATOR);
+            }
+            builder.Append(name);
+            builder.Append(PARAMETER_VALUE_SEPARATOR);
+            builder.Append(EscapeParameterValue(value));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of a query parameter, or null if the address does not have
+        /// it. The first one counts if the name occurs more than once. A plus sign is read as a
+        /// plus sign, not as a space.
+        /// </summary>
+        public static String GetParameter(String url, String name)
+        {
+            int queryStart = url.IndexOf(URI_PARAMETER_SEPARATOR, StringComparison.Ordinal);
+            if (queryStart < 0)
+            {
+                return null;
+            }
+            String query = url.Substring(queryStart + URI_PARAMETER_SEPARATOR.Length);
+            // the separator belongs to the prefix, otherwise "team" would also match "team_area"
+            String prefix = name + PARAMETER_VALUE_SEPARATOR;
+            foreach (String parameter in query.Split(new String[] { PARAMETER_SEPARATOR }, StringSplitOptions.None))
+            {
+                if (parameter.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return Uri.UnescapeDataString(parameter.Substring(prefix.Length));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Escapes a parameter value and then restores USER_PARAMETER wherever the value has it.
+        /// </summary>
+        private static String EscapeParameterValue(String value)
+        {
+            String escapedUser = Uri.EscapeDataString(USER_PARAMETER);
+            return Uri.EscapeDataString(value).Replace(escapedUser, USER_PARAMETER);
+        }
     }
 
 
